Loading sub-procedure type items into models that already exist leaves stale data behind. If the service now returns no ExternalID, MappingID or SubProcedureTypesId for an item, the model keeps its earlier value, and that old value also stays as its original value. An empty batch likewise leaves the tree's HasMoreChildNodes as it was, so the tree can go on announcing further entries that do not exist. After a load from a read or create contract, these three fields and the paging flag should match what the service sent. A missing tree with an empty batch should still give null.

The two single-item Transform overloads fill a model from a contract, and the model they receive may already hold data. In both of them, ExternalID and MappingID are written only when the contract value is not null, and SubProcedureTypesId only when HasValue is true. The neighbouring Disabled, UniqueIdentifier and DefaultLanguage are written every time. So the same contract is authoritative for some fields and merely advisory for three others.

For a freshly created model this difference hardly matters, because there is no earlier value to keep. It matters when the list overloads find an existing model by InternalUID and update it in place. Then null is real information: the service no longer holds a value for that field. The guards treat null as if the contract had said nothing, and the model goes on showing what an earlier load put there.

Take a model whose ExternalID.Value and ExternalID.OriginalValue are both "A1", and a read contract for the same item whose ExternalID is null. Under the present lines the condition is false, so both properties stay "A1". Under the new lines, ExternalID.Value becomes null and OriginalValue is then copied from it, so both are null. If the contract carries "B2" instead, both versions give "B2" in both properties, so the ordinary case does not move.

OriginalValue is what makes this worse than a display problem. The stale text sits in Value and OriginalValue alike, so comparing the two shows no difference and nothing hints that the model has drifted from the service. An update built from such a model probably carries the old text back as well, which would silently restore a value that somebody had deliberately cleared.

The paging flag has the same weakness. Both list overloads do all their work inside a check that dcs is not null and dcs.Count is greater than 0, and the assignment of HasMoreChildNodes sits inside that check. An empty batch therefore changes nothing on the tree, not even the flag, although the batch carries its own HasMoreEntities. The comment in the read overload even states that HasMoreChildNodes is not updated in this case.

An empty batch is a plausible last answer when entries are fetched in steps. Suppose the tree holds twenty nodes with HasMoreChildNodes true, and the next contract list has Count 0 and HasMoreEntities false. Today the flag stays true, so anything that relies on it would ask for more entries again. With the change the flag becomes false and the twenty nodes stay where they are, because an empty batch still adds and updates no nodes.

For the three fields I drop the conditions and assign unconditionally, in the form that UniqueIdentifier already uses a line or two away. An else branch that sets null would do the same with more code. Clearing the field only when the model currently holds something would add a second condition without a different end state. The plain assignment also compiles with the existing types, since SubProcedureTypesId is already assigned from the nullable contract property without unwrapping it.

For the flag I separate three steps that are now nested in one block. The tree is created only when it is missing and the batch has entries. The flag is copied whenever both a tree and a contract list exist. The merge itself keeps its present condition. I prefer this to an else branch at the far end of the method, because there would then be two assignments of HasMoreChildNodes in different places that have to stay in agreement.

The null results need care. A missing tree together with an empty batch returns null today, and I keep that by requiring dcs.Count to be greater than 0 before a NodeBase is created. I know of a controller that passes its current ContractSubTypes value to Transform and stores the result back, so an unexpected empty tree could change what such code sees. A null contract list still leaves everything alone, including the flag, because it carries no HasMoreEntities to copy.

There is one effect that callers can notice beyond the stale values themselves. If a user has typed an ExternalID into the model and a contract with a null ExternalID is then loaded over it, the typed text survives today and will be replaced by null. I accept that, because a contract with a non-null ExternalID already overwrites the typed text. A load should not protect local input in one case and discard it in the other.

The change rests on null meaning "no value" and not "not delivered" for these three fields. That is the natural reading, since they are plain properties of the contract and their neighbours are trusted without any check. It still has to be checked that no service operation returns items with these fields deliberately left out. I also want to confirm that assigning null to a fresh value node leaves it reporting no value, which is probably so.

Description stays as it is. Its translations are set one culture at a time through SetValueFromCulture, and a contract may well carry only the languages that were requested. A language missing from the contract is therefore ambiguous in a way that a null ExternalID is not. Clearing the absent languages could delete good translations from the model, so I leave that behaviour out of this work.

The create-contract overloads need the same treatment as the read-contract ones. Their conditions are identical, and a model filled through one may later be refreshed through the other, so correcting only one side would make the result depend on which contract type arrived last. Several comments describe the present behaviour and would become false, namely those about keeping existing values, about the HasValue guards and about the flag not being updated. They have to change along with the code, and the file's opening summary should state the new rule.

Tests should cover both contract types. One loads an item with all three fields set, then loads the same InternalUID with all three null, and expects null in Value and OriginalValue on the same model instance. Another starts with a tree whose HasMoreChildNodes is true and merges an empty batch whose HasMoreEntities is false, expecting the flag to be false and the nodes unchanged. Two more pin the edges: a missing tree with an empty batch returns null, and a null contract list leaves the flag as it was.

@@ -4,9 +4,11 @@
  * properties whose value nodes report a value; its list overload does this for each child node.
  * The Transform overloads copy a read or create contract into a new or supplied model and set each
  * node's OriginalValue equal to its Value. Their list overloads merge contracts into a node tree
- * keyed by InternalUID: existing models are updated in place and unknown ones are appended. The
- * nested AllowedTypeOfContracts collection is passed to TransformToCUDList or to a Transform
- * overload for that collection type.
+ * keyed by InternalUID: existing models are updated in place and unknown ones are appended. A null
+ * ExternalID, MappingID or SubProcedureTypesId in a contract clears the model's value, and an
+ * existing tree takes its paging flag from every batch, even an empty one. The nested
+ * AllowedTypeOfContracts collection is passed to TransformToCUDList or to a Transform overload for
+ * that collection type.
  */
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
@@ -160,30 +162,19 @@
                         model.Description.SetValueFromCulture(value.Language, value.Value);
                     }
                 }
-                // ExternalID and MappingID are overwritten only when the contract value is
-                // non-null, so a null leaves the model's existing value. Disabled,
-                // UniqueIdentifier and DefaultLanguage are always assigned.
-                if (dc.ExternalID != null)
-                {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
+                // The remaining fields are always assigned. A null ExternalID, MappingID or
+                // SubProcedureTypesId means the service holds no value, so it clears both Value
+                // and OriginalValue of a model that was loaded earlier.
+                model.ExternalID.Value = dc.ExternalID;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
-                if (dc.MappingID != null)
-                {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
+                model.MappingID.Value = dc.MappingID;
+                model.MappingID.OriginalValue = model.MappingID.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                // SubProcedureTypesId is nullable on the contract, and a missing value keeps the
-                // model's current one.
-                if (dc.SubProcedureTypesId.HasValue)
-                {
-                    model.SubProcedureTypesId.Value = dc.SubProcedureTypesId;
-                    model.SubProcedureTypesId.OriginalValue = model.SubProcedureTypesId.Value;
-                }
+                model.SubProcedureTypesId.Value = dc.SubProcedureTypesId;
+                model.SubProcedureTypesId.OriginalValue = model.SubProcedureTypesId.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
                 // Audit data is filled only from the read contract; the create overload below has
@@ -202,17 +193,21 @@
         
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode> list, CustomListDataContract<SubProcedureTypeItemDataContract> dcs)
         {
-            // A null or empty contract list leaves the tree untouched, possibly still null, and
-            // HasMoreChildNodes is not updated.
+            // A missing tree is created only when there are entries to put into it, so a null tree
+            // with a null or empty contract list stays null.
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode>();
+            }
+            // The paging flag from the service tells the tree whether more entries exist beyond
+            // this batch. An empty batch is copied too, because it can be the one that ends the
+            // paging.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode>();
-                }
-                // The paging flag from the service is copied so the tree knows more entries exist
-                // beyond this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // This index of the models already in the tree makes each lookup a dictionary hit.
                 // ToDictionary throws if two existing nodes share an InternalUID. For example, if
                 // the tree holds A and dcs has A then B, A is updated in place and B is appended.
@@ -248,8 +243,8 @@
         
         public static SubProcedureTypeItemModel Transform(SubProcedureTypeItemModel model, SubProcedureTypeItemCreateDataContract dc)
         {
-            // This mirrors the read-contract overload field by field, including the null and
-            // HasValue guards, but fills no audit data.
+            // This mirrors the read-contract overload field by field, including the null guards on
+            // AllowedTypeOfContracts and Description, but fills no audit data.
             if (dc != null)
             {
                 if (model == null)
@@ -273,27 +268,18 @@
                         model.Description.SetValueFromCulture(value.Language, value.Value);
                     }
                 }
-                if (dc.ExternalID != null)
-                {
-                    model.ExternalID.Value = dc.ExternalID;
-                    model.ExternalID.OriginalValue = model.ExternalID.Value;
-                }
+                // As in the read overload, a null ExternalID, MappingID or SubProcedureTypesId
+                // clears the model's existing value.
+                model.ExternalID.Value = dc.ExternalID;
+                model.ExternalID.OriginalValue = model.ExternalID.Value;
                 model.Disabled.Value = dc.Disabled;
                 model.Disabled.OriginalValue = model.Disabled.Value;
-                if (dc.MappingID != null)
-                {
-                    model.MappingID.Value = dc.MappingID;
-                    model.MappingID.OriginalValue = model.MappingID.Value;
-                }
+                model.MappingID.Value = dc.MappingID;
+                model.MappingID.OriginalValue = model.MappingID.Value;
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                // As in the read overload, a missing SubProcedureTypesId leaves the model's
-                // existing value.
-                if (dc.SubProcedureTypesId.HasValue)
-                {
-                    model.SubProcedureTypesId.Value = dc.SubProcedureTypesId;
-                    model.SubProcedureTypesId.OriginalValue = model.SubProcedureTypesId.Value;
-                }
+                model.SubProcedureTypesId.Value = dc.SubProcedureTypesId;
+                model.SubProcedureTypesId.OriginalValue = model.SubProcedureTypesId.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
             }
@@ -311,13 +297,17 @@
         {
             // This uses the same merge-by-InternalUID logic as the read-contract list overload,
             // with each item going through the create-contract Transform.
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode>();
+            }
+            // An empty batch still updates the paging flag of an existing tree.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SubProcedureTypeItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Existing nodes must have unique InternalUIDs, or building this index throws
                 // before any contract is merged.
                 Dictionary<System.Guid, SubProcedureTypeItemModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
